The text editor treats every loss of keyboard focus as a commit. Glancing at another window or clicking a helper button with a half-typed value therefore raises Commanding, and the previously committed text is no longer there for Escape to restore.

A host should be able to opt in to keeping changed text pending when focus leaves, with no Commanding and the Escape text untouched, until the user presses Enter. Since such a host may have its own OK button, it also needs a way to commit the pending text from code. Editors that do not opt in must behave exactly as now.

OnLostKeyboardFocus calls the base method and then calls OnCommanding without any condition. OnCommanding begins by copying Text into OriginText, dirty or not, and Commanding is then raised if the text has changed since the last commit. Leaving the control is therefore a full commit, equal to Enter, and nothing on the control lets a host say otherwise.

That suits a property grid, where tabbing away means "done". It suits a value that is expensive or disruptive to apply much less well. Keyboard focus is also lost when the user switches to another window or opens something that takes focus, and none of those say that the typing is finished. The second cost is quieter: because OriginText is overwritten at the same moment, Escape can no longer bring back the value that was in force before the half-finished edit.

Take a box whose last committed text is "100", so OriginText is "100", and the user replaces it with "12" and then clicks elsewhere. Today OriginText becomes "12" and Commanding goes out with "12". With the new option on, the same steps leave OriginText at "100" and raise nothing. When the user returns and presses Enter, OriginText becomes "12" and Commanding is raised then, once. If they press Escape instead, "100" is still there to be restored.

I make this a plain boolean property, KeepsEditOnLostFocus, which is false unless someone sets it. A dependency property would also work and would allow styles and bindings, but it needs registration and a backing field for a choice that the owner makes once. The Edit widget creates this control in code and subscribes to Commanding there, so a simple setter is enough for that kind of owner. OriginText, right beside it, is already an ordinary property of the same sort. Phrasing the option so that false means today's behaviour also means no constructor has to set a default.

The check belongs in OnLostKeyboardFocus and not in OnCommanding. OnCommanding is the shared commit step and should not have to work out who called it; the focus handler is the one place that decides whether leaving counts as a commit. I considered letting hosts use IsEventLock for this, but that flag stops a text change from being counted as dirty at all, so the edit would be forgotten instead of held, and a later Enter would raise nothing.

The condition needs both the option and IsDirty. If the text is clean there is nothing to hold back, and letting OnCommanding run still refreshes OriginText. For example, with "100" loaded while IsEventLock is on and OriginText still null, a visit without typing leaves OriginText at "100" and raises nothing, whether the option is on or off. Returning early on the option alone would lose that, and Escape on the next visit would have no text to go back to.

Once focus loss stops committing, Enter is the only commit left, and that is too narrow for a host with its own OK or Apply button. Pressing such a button is usually what takes the focus away, so the edit is held at exactly the moment the host wants it. I add a public CommitText method for this. It writes the Text binding to its source when there is one, so that Commanding handlers read the new value there, and then goes through OnCommanding with EventArgs.Empty. Clean text therefore refreshes OriginText without raising the event, the same rule as for the other commits.

Two limits are worth stating in the comments or here. The option governs Commanding and OriginText only; a binding on Text keeps its own update trigger, and one that updates on focus loss will still write the pending text to its source. Also, text that a host assigns while IsEventLock is off counts as a change, so with the option on it stays pending after a visit even if the user types nothing. Such a host can load under IsEventLock, or call CommitText after loading.

Several comments become untrue and have to move with the behaviour: the file header, which lists Enter and leaving the control as the ways to commit, the summary on Commanding, the remark in the focus handler that losing focus is just like Enter, and the one in OnCommanding that says which text Escape returns to. The signature of Commanding does not change, so existing subscribers still compile and, with the option left alone, are called at the same times as before.

A test should pin the default first: change the text, lose focus, expect one Commanding and an updated OriginText. With the option on, the same steps should give no event and the old OriginText, and a following CommitText should give exactly one event and the new OriginText, with a second call raising nothing. A clean focus loss with the option on should still refresh OriginText. Finally, turning the option off while an edit is pending should make the next focus loss commit it.

@@ -1,8 +1,10 @@
 /*
  * Text editor control that records whether its text changed since the last commit and raises
- * Commanding when the user commits with Enter or by leaving the control. A text change sets a
- * dirty flag unless IsEventLock is on. OnCommanding then copies the text into OriginText, which
- * Escape restores, and raises Commanding only while the flag is set. Key handling in the preview
+ * Commanding when the user commits with Enter or by leaving the control, or when the host calls
+ * CommitText. With KeepsEditOnLostFocus set, leaving the control keeps changed text pending
+ * instead. A text change sets a dirty flag unless IsEventLock is on. OnCommanding then copies the
+ * text into OriginText, which Escape restores, and raises Commanding only while the flag is set.
+ * Key handling in the preview
  * and normal phases keeps Home, End and the arrow keys acting as on one line when wrapping and
  * Return are off. MeasureOverride sizes stretched instances from MinWidth or DefaultWidth in the
  * dialog measure modes, and ScrollChanged events from the template's ScrollImpl host are forwarded
@@ -128,6 +130,17 @@
         /// <summary>Text</summary>
         public string OriginText { get; set; }
 
+        /// <summary>
+        /// When true, losing keyboard focus does not commit changed text: Commanding is not raised
+        /// and OriginText keeps the last committed text until Enter or CommitText. The default,
+        /// false, commits on every focus loss.
+        /// </summary>
+        /// <remarks>
+        /// Only Commanding and OriginText are affected; a binding on Text still follows its own
+        /// update trigger.
+        /// </remarks>
+        public bool KeepsEditOnLostFocus { get; set; }
+
         /// <summary>ContainerType</summary>
         public ContainerType ContainerType
         {
@@ -138,8 +151,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Raised by OnCommanding after Enter or after keyboard focus is lost, and only when the
-        /// text changed since the last commit.
+        /// Raised by OnCommanding after Enter, after CommitText, or after keyboard focus is lost
+        /// while KeepsEditOnLostFocus is off, and only when the text changed since the last commit.
         /// </summary>
         public event EventHandler Commanding;
 
@@ -350,8 +363,16 @@
         {
             base.OnLostKeyboardFocus(e);
 
-            // Losing focus is a commit point just like Enter: OriginText is refreshed, and
-            // Commanding fires if the text is dirty.
+            // A host that opted in keeps changed text pending: the dirty flag and OriginText stay
+            // as they are, so Enter can still commit the edit and Escape can still discard it.
+            // Clean text has nothing to hold back and goes on to refresh OriginText.
+            if (this.KeepsEditOnLostFocus && this.IsDirty)
+            {
+                return;
+            }
+
+            // Otherwise losing focus is a commit point just like Enter: OriginText is refreshed,
+            // and Commanding fires if the text is dirty.
             this.OnCommanding(e);
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -454,10 +475,29 @@
             }
         }
 
+        /// <summary>
+        /// Commits the current text from code, for example from an OK button of the host.
+        /// Commanding is raised only when the text changed since the last commit.
+        /// </summary>
+        public void CommitText()
+        {
+            // The Text binding is pushed to its source first, so Commanding handlers see the
+            // updated source value.
+            var bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
+
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+
+            this.OnCommanding(EventArgs.Empty);
+        }
+
         private void OnCommanding(EventArgs e)
         {
             // OriginText is refreshed on every commit, dirty or not, so Escape returns to the text
-            // as it stood at the latest Enter or focus loss.
+            // as it stood at the latest Enter, CommitText or focus loss, leaving out a focus loss
+            // that KeepsEditOnLostFocus held back.
             this.OriginText = this.Text;
 
             if (this.IsDirty == false)
